Some engine tests change shared state and only put it back in their very last statement. The scene-loading test switches the current culture to tr-TR and restores it at the end. The two mouse tests dispose their screen quad at the end. If any assertion before that fails, the cleanup never runs. Later tests on the same thread then run under the Turkish culture, or alongside a quad that still answers the cursor. That can turn one real failure into several confusing ones. The cleanup these tests already do should run whether their assertions pass or throw.

The scene-loading test saves CultureInfo.CurrentCulture into lCulture and sets tr-TR. It runs its load and a long run of assertions, and only then writes CultureInfo.CurrentCulture = lCulture as its final line. The two mouse tests follow the same pattern. CursorOverQuadGivesHoverAndButtonEdges creates lQuad through makeQuad and calls lQuad.dispose() after its last assertion. DisabledPausedOrDisposedQuadsGetNoEvents calls lQuad.dispose() right after Assert.Empty(lOtherLog.takeTypes()). In all three tests the cleanup is ordinary straight-line code. An xUnit assertion that fails throws, so everything after it is skipped, the cleanup included.

This matters because both kinds of state outlive the test. The current culture belongs to the thread, and xUnit probably reuses threads across tests in the same class. A ScreenQuad is probably registered with ScreenQuadManager when it is created, and ScreenQuadManager.update is a static call that walks every live quad. A quad left over from a failed test would still cover 100..150 by 100..140 and keep reporting to a dead EventLog. The mouse helper drains only the log it is given, so a stray quad does not show up directly. It does keep taking part in every later update, and the culture leak is worse. For example, if Assert.Equal(2, lRoot.Children.Count) fails today, tr-TR stays on the thread. Any later test that upper-cases a name with an i in it then sees a dotted İ and fails for reasons unrelated to its own code.

The idiom I want is scoped cleanup: state the undo next to the setup, and let the language run it however the scope ends. The obvious alternative is try/finally around each test body. That would re-indent forty-odd lines in the scene test alone, and it would push the undo far from the line that needs undoing. The file already uses C# 8 features such as ??=, so using declarations are available. A using declaration needs no extra nesting and disposes at the end of the enclosing block, which is where the manual cleanup sits now.

ScreenQuad exposes a lowercase dispose(), not IDisposable, and CultureInfo has nothing to dispose. So I need a small adapter in the test file: a sealed Cleanup class that stores an Action and calls it from Dispose. It sits next to EventLog as another test-only helper. I will not make ScreenQuad implement IDisposable, because that would change another file's type for the sake of tests.

I pass lambdas, () => lQuad.dispose() and () => CultureInfo.CurrentCulture = lCulture, rather than a method group. I do not know dispose()'s return type from here. A lambda whose body is an expression statement converts to Action either way, while a method group would not if dispose returned a value. The culture lambda captures lCulture, which is assigned before the Cleanup is built, so it restores exactly what the test found.

Ordering stays as it is when the tests pass. In both mouse tests the manual dispose was the last statement, and the using declaration disposes at that same point, so the success path behaves the same. In the scene test the restore used to follow the Vector2 position assertion, and it still runs right after it. I register the culture Cleanup before switching to tr-TR. If that switch itself threw, restoring the original culture would still be harmless.

The Disabled test needs some care. Its handler calls lOther.dispose() in the middle of ScreenQuadManager.update, and that is the behaviour under test. I leave lOther alone and give only lQuad a Cleanup, matching the cleanup the test already does. Adding a second dispose for lOther at scope exit would mean disposing it twice, and I cannot tell here whether that is safe. It would also widen the change beyond making the existing cleanup reliable. The other shared state, the physics world, LatestGameTime and the viewport settings, is set up front by whoever reads it, and the header comment already says so. Nothing in those tests needs undoing.

The file header says the class Dispose deletes the scene file. I extend that paragraph with one sentence: tests that change shared state undo it through a using declaration, so the undo runs even when an assertion fails. Otherwise the header would describe a cleanup scheme that no longer matches the tests.

No check is dropped or loosened. Every assertion keeps its expected values and its place, and the only removed statements are the two manual dispose calls and the culture restore, which reappear as using declarations. The tests should still pass as they do now. The difference shows only when one fails: the failure stays local to that test instead of spreading through later ones.

As an example, suppose Assert.Equal(new[] { MouseHoverBeginEvent }, mouse(lLog, 120, 120, false)) fails in the cursor test. Today lQuad stays alive, and every later ScreenQuadManager.update in that process still hit-tests it and reports into the orphaned log. With the change, lQuadCleanup disposes it as the exception leaves the method. Likewise, a failing Assert.Same(lFirst, lPeg.Parent.Parent) under tr-TR now restores the original culture on the way out, where today the thread keeps tr-TR.

@@ -4,8 +4,9 @@
  * bloom presets. Much of this works through shared static state in Globals: the physics world, the
  * two mouse states and the value-modifier manager. Each test therefore sets the parts it reads
  * before using them. xUnit makes a new EngineTests for each test, so each test gets its own scene
- * file path, and Dispose deletes that file. EventLog stands in for a quad's target: it collects
- * what the quads report, and the mouse helper drains it once per cursor move.
+ * file path, and Dispose deletes that file. Tests that change shared state undo it through a using
+ * declaration, so the undo runs even when an assertion fails. EventLog stands in for a quad's
+ * target: it collects what the quads report, and the mouse helper drains it once per cursor move.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs an action when disposed. A test takes one with a using declaration right after it
+    /// changes shared state, so the undo runs when the test leaves, whether it passes or throws.
+    /// </summary>
+    sealed class Cleanup : IDisposable
+    {
+        readonly Action iAction;
+
+        public Cleanup(Action aAction)
+        {
+            iAction = aAction;
+        }
+
+        public void Dispose()
+        {
+            iAction();
+        }
+    }
+
     public class EngineTests : IDisposable
     {
         string iPath = Path.Combine(Path.GetTempPath(), "peg-scene-" + Guid.NewGuid().ToString("N") + ".xml");
@@ -98,6 +118,9 @@
         {
             // Names match whatever the culture's casing rules: Turkish upper-cases i to a dotted İ.
             CultureInfo lCulture = CultureInfo.CurrentCulture;
+            // Puts the caller's culture back when the test leaves, whether its assertions pass or
+            // throw, so no later test on this thread runs under tr-TR.
+            using Cleanup lCultureCleanup = new Cleanup(() => CultureInfo.CurrentCulture = lCulture);
             // Under tr-TR, lower-case i upper-cases to a dotted İ, so label or type-name lookups
             // that depend on casing would fail here.
             CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
@@ -148,7 +171,6 @@
             // X and Y.
             lRoot.update(ref lIdentity);
             Assert.Equal(new Vector2(10, 5), lPeg.Data.Body.Position);
-            CultureInfo.CurrentCulture = lCulture;
         }
 
         [Fact]
@@ -210,6 +232,9 @@
         {
             EventLog lLog = new EventLog();
             ScreenQuad lQuad = makeQuad(lLog);
+            // Disposes the quad when the test leaves, even after a failed assertion, so it never
+            // stays registered for later updates.
+            using Cleanup lQuadCleanup = new Cleanup(() => lQuad.dispose());
             Assert.Empty(mouse(lLog, 10, 10, false));
             // Entering the quad gives a single hover begin. Staying inside without a button change
             // gives nothing.
@@ -221,7 +246,6 @@
             Assert.Equal(new[] { LButtonReleasedEvent, RButtonPressedEvent }, mouse(lLog, 130, 130, false, true));
             // Pressing left while leaving gives only the hover end, with no press.
             Assert.Equal(new[] { MouseHoverEndEvent }, mouse(lLog, 10, 10, true));
-            lQuad.dispose();
         }
 
         [Fact]
@@ -230,6 +254,9 @@
             EventLog lLog = new EventLog();
             EventLog lOtherLog = new EventLog();
             ScreenQuad lQuad = makeQuad(lLog);
+            // Disposes lQuad when the test leaves, even after a failed assertion. lOther is
+            // disposed by the press handler below, as part of what the test checks.
+            using Cleanup lQuadCleanup = new Cleanup(() => lQuad.dispose());
             ScreenQuad lOther = makeQuad(lOtherLog);
             mouse(lLog, 10, 10, false);
             mouse(lLog, 120, 120, false);
@@ -257,7 +284,6 @@
             Assert.Equal(new[] { LButtonPressedEvent }, mouse(lLog, 120, 120, true));
             mouse(lLog, 10, 10, false);
             Assert.Empty(lOtherLog.takeTypes());
-            lQuad.dispose();
         }
 
         [Fact]
